The coin, ruby and counter helpers in BattlePrefs do no range checks. Subtracting more than a key holds stores a negative balance, so 3 minus 5 gives -2. Adding to a counter near its maximum wraps round to a large negative number. A negative amount quietly reverses what the method is meant to do. Stored balances and counters should never drop below zero or wrap. Negative amounts should be ignored, because otherwise one bad call can leave saved progress corrupted.

Each of the four counter methods follows the same pattern. It reads a long or int from ObscuredPrefs under the given tag, with 0 as the default for a missing key. It then applies += or -= with the caller's amount, writes the value back and saves. The arithmetic has no checks. A comment in CountSub already says that nothing keeps the result at or above zero. The unchecked += in CountPlus and CountPlusLong is worse, because C# integer addition wraps silently by default. These values are saved at once, so a wrong result does not go away. It becomes the player's balance or quest count from then on.

I am treating this as invalid input and boundary handling, and I want one rule for all four methods. A negative amount is not a valid argument to either kind of method. The method names already state the direction. Passing -100 to CountPlusLong to subtract would be a misuse, not a feature. So when num is negative, each method returns at once and does not touch the stored value or call Save. Coins are added through CountPlusLong("COIN", ...), and the known amounts are positive constants such as 50000 or 2000000, or a computed _coin. The throw counters are always raised by 1. Probably nothing passes a negative amount on purpose.

For the add methods I saturate rather than wrap. With num known to be non-negative, comparing count against long.MaxValue - num (or int.MaxValue - num) cannot overflow. If count is larger, the sum would exceed the maximum, so the stored value becomes the maximum. Otherwise the addition goes ahead as before. A stored value that is already negative still passes the comparison and simply has num added, as it does today. I prefer this to a checked block that throws OverflowException. An exception in a reward path would lose the whole reward and could break the battle flow, while saturation costs nothing realistic.

For the subtract methods I clamp at zero. If count is less than num, the result is 0; otherwise it is count - num. This changes a behaviour the existing comment describes, so that comment has to be rewritten to match. One consequence is that a key which already holds a negative value, perhaps left there by the old code, is lifted to zero by the next subtraction, even one of 0. That is a repair rather than a regression. A caller that spends coins should still check the balance first. Clamping only makes sure an unchecked spend cannot push a balance below zero.

I considered enforcing the floor only in CountSub and CountSubLong. But the overflow on the add side and the negative-amount reversal are the same class of problem, silently storing a nonsense value. Fixing one half would leave the helper inconsistent. I am also not refreshing coinText or rubyText here. Callers already call CoinCreate and RubyCreate themselves, and that belongs to a separate concern.

Here are some examples under the current code and under the new rules. CountSub("X", 5) on a stored 3 writes -2 today and will write 0. CountPlus("RankThrowCount", 1) on a stored 2147483647 writes -2147483648 today and will keep 2147483647. CountPlusLong("COIN", -100) on a stored 500 writes 400 today and will leave 500 in place without saving. CountPlusLong("COIN", 50000) on a stored 1000 writes 51000 both before and after.

Tests should pin down several cases: a first call on a missing key still stores the amount, so 5 gives 5; subtraction past zero stores 0; addition at and just below each type's maximum stores the maximum; a zero amount leaves positive values unchanged; and a negative amount leaves the stored value exactly as it was for all four methods. Each of these should be checked for both the int and the long variant, because the bounds differ.

@@ -29,30 +29,77 @@
     public void CountPlusLong(string tag, long num)
     {
         // A missing key reads as 0, so a first call with 5 stores 5.
+        // A negative amount is ignored, and the sum stops at long.MaxValue instead of wrapping.
+        if (num < 0)
+        {
+            return;
+        }
         long count = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetLong(tag, 0);
-        count += num;
+        if (count > long.MaxValue - num)
+        {
+            count = long.MaxValue;
+        }
+        else
+        {
+            count += num;
+        }
         CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetLong(tag, count);
         CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.Save();
     }
     public void CountSubLong(string tag, long num)
     {
+        // A negative amount is ignored, and the result never drops below zero.
+        if (num < 0)
+        {
+            return;
+        }
         long count = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetLong(tag, 0);
-        count -= num;
+        if (count < num)
+        {
+            count = 0;
+        }
+        else
+        {
+            count -= num;
+        }
         CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetLong(tag, count);
         CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.Save();
     }
     public void CountPlus(string tag, int num)
     {
+        // A negative amount is ignored, and the sum stops at int.MaxValue instead of wrapping.
+        if (num < 0)
+        {
+            return;
+        }
         int count = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt(tag, 0);
-        count += num;
+        if (count > int.MaxValue - num)
+        {
+            count = int.MaxValue;
+        }
+        else
+        {
+            count += num;
+        }
         CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt(tag, count);
         CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.Save();
     }
     public void CountSub(string tag, int num)
     {
-        // Nothing keeps the result at or above zero, so 3 minus 5 stores -2.
+        // The result is kept at or above zero, so 3 minus 5 stores 0; a negative amount is ignored.
+        if (num < 0)
+        {
+            return;
+        }
         int count = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt(tag, 0);
-        count -= num;
+        if (count < num)
+        {
+            count = 0;
+        }
+        else
+        {
+            count -= num;
+        }
         CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt(tag, count);
         CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.Save();
     }
